Every arrow falls at whatever gravity scale its rigidbody carries, but the predicted path and the solved launch velocity always assume full project gravity. A weapon that should shoot flatter or loopier arrows therefore can't be tuned without its aim preview and computed shots going wrong. We want an optional per-mover setting, editable in the inspector, for how strongly gravity pulls on the projectile. When it is used, the real flight, the predicted points and the solved launch velocity must all agree. Movers that don't use it must behave exactly as they do now.

The mover does three related things: it launches a body, it predicts where a launched body will be after a given time, and it solves for the velocity that reaches a target in a given time. All three are meant to describe one motion, yet only the launch involves a real rigidbody. BeginMove turns on simulation and sets the velocity, and from then on Unity pulls the body by Physics2D.gravity multiplied by that body's gravityScale. GetPositionInPath and CalculateTrajectoryVelocity read Physics2D.gravity directly, which amounts to assuming a scale of one.

That assumption breaks as soon as someone wants a light bolt or a heavy lobbed arrow. The natural knob is gravityScale on the projectile's rigidbody, but turning it changes only the flight. Take origin (0, 0), target (10, 0), a time of 2 and gravity of -9.81. The present solver gives vx = 5 and vy = 9.81. If the body has a gravityScale of 0.5, its height after two seconds is 19.62 minus 9.81, so it passes 9.81 units above the target. The predicted path, meanwhile, still shows it landing there.

The first idea is to have the two calculations read gravityScale from the stored rigidbody. That doesn't hold up, because _projectileRigidbody2D is only assigned inside BeginMove, and neither calculation takes a body as a parameter. A preview is probably drawn before the shot, when the field is empty or still points at the previous projectile. Adding a body parameter would alter overridden signatures that other movers and their callers share, which is far too wide for this need.

So I make the mover the owner of the value. A serialized _gravityScale sits next to a serialized _overrideGravityScale switch. With the switch on, BeginMove writes the scale to the body it launches, and both calculations use the same number. The mover knows its own setting before any projectile exists, so a preview asked for early is as right as one asked for after launch.

The switch matters more than it may seem. A lone _gravityScale defaulting to one would look harmless, but BeginMove would then overwrite the gravityScale of every body it launches, including any prefab already set to something else. Treating a special number as "unset" is no better, since zero and negative values are both meaningful to Unity. With a separate flag that starts false, existing movers leave the body's own scale alone and calculate with plain Physics2D.gravity as before. Weapons.cs adds an ArrowMover by setting only _moveSFX, so that mover keeps the field defaults and stays on the old behaviour.

Both calculations should take their gravity from one place, otherwise they could drift apart again. A small private GetFlightGravity returns Physics2D.gravity when the switch is off and Physics2D.gravity times _gravityScale when it is on. The formulas keep their shape and order of operations, so with the switch off the results are the same floats as today. It reads Physics2D.gravity on each call, so a project that alters gravity at runtime is still followed.

With the switch on and a scale of 0.5, the earlier target gives vx = 5 and vy = 9.81 / 2 = 4.905, and a body pulled at 4.905 is back at height zero after two seconds. On the prediction side, force 10, direction (1, 0) and t = 1 give start + (10, -4.905) at present. At half scale the point becomes start + (10, -2.4525), which matches where the body ideally goes.

The edge values need no special handling. A scale of zero makes the gravity term vanish, so the prediction is a straight line and the solver returns displacement over time. A negative scale makes the arrow curve upwards, consistently in all three places. A flight time of zero still gives infinite or NaN components, as the existing comment warns. The solver's vx still has no gravity term, so a project with sideways gravity is no better served there than before; that is a separate matter and I leave it alone.

In BeginMove I write the scale before the velocity, so the body is fully set up before its first physics step. I don't put the old scale back afterwards: a body that is still flying would change its curve in mid-air, and a body launched again by this mover gets the same value anyway. If projectiles are pooled and handed between different movers, one without the switch would inherit the last scale written. I still have to check whether that happens here, so the comment in BeginMove says the value stays on the body.

A test should pin down that, with the switch off, BeginMove leaves a body's gravityScale of, say, 3 untouched and both calculations give the values quoted above. With the switch on at 0.5, it should check that the body receives 0.5 and that feeding the solved velocity into GetPositionInPath, with a force of one, lands on the target at the requested time. Running that round trip at zero and at a negative scale covers the remaining cases. A simulated flight would need a small tolerance, because the physics engine advances in steps and any drag on the body is absent from these formulas.

@@ -4,6 +4,10 @@
  * force and plays an optional sound. While the mover is active, FixedUpdate then turns the body's
  * z angle to follow its velocity. GetPositionInPath and CalculateTrajectoryVelocity use the same
  * constant-gravity motion to predict points and to solve for a launch velocity.
+ *
+ * The mover can optionally set its own gravity scale. BeginMove then writes it to the rigidbody and
+ * both calculations use it, so that the flight and its prediction agree. Without that option the
+ * rigidbody keeps its own scale and the calculations assume a scale of 1.
  */
 using UnityEngine;
 using Scripts.UI.Options;
@@ -15,6 +19,21 @@
         [Header("Effects")]
         [SerializeField]
         private string _moveSFX;
+
+        [Header("Flight")]
+        /// <summary>
+        /// Off by default: the projectile then keeps the gravity scale of its own rigidbody.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the gravity scale below instead of the one set on the projectile's rigidbody.")]
+        private bool _overrideGravityScale = false;
+
+        /// <summary>
+        /// Multiplier on Physics2D.gravity, read only while _overrideGravityScale is on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("1 is normal gravity, below 1 flies flatter, 0 flies straight, negative curves upwards.")]
+        private float _gravityScale = 1f;
 
         /// <summary>
         /// Starts true; Deactivate clears it and BeginMove sets it again, and FixedUpdate does
@@ -41,6 +60,14 @@
             _isActive = true;
             _projectileRigidbody2D = rigidbody2D;
             _projectileRigidbody2D.simulated = true;
+
+            // The scale stays on the body after the flight; restoring it earlier would bend the
+            // path of a projectile that is still in the air.
+            if (_overrideGravityScale)
+            {
+                _projectileRigidbody2D.gravityScale = _gravityScale;
+            }
+
             _projectileRigidbody2D.velocity = GetVelocity(force, direction);
 
             if(!string.IsNullOrEmpty(_moveSFX))
@@ -52,6 +79,20 @@
            return direction * force;
         }
       
+        /// <summary>
+        /// Gravity that the path calculations assume for the projectile. It depends only on the
+        /// mover's settings, so it is also right before any projectile has been launched.
+        /// </summary>
+        private Vector2 GetFlightGravity()
+        {
+            if (!_overrideGravityScale)
+            {
+                return Physics2D.gravity;
+            }
+
+            return Physics2D.gravity * _gravityScale;
+        }
+
         private void FixedUpdate()
         {
             if(!_isActive)
@@ -77,17 +118,21 @@
             Vector3 velocity = GetVelocity(force, direction);
             // p = p0 + v t + ½ g t². With force 10, direction (1, 0), t = 1 and gravity (0,
             // -9.81), the point is start + (10, -4.905). Direction is used as given, so a non-unit
-            // direction scales the speed.
-            return startingPos + velocity * t + (Vector3)(0.5f * Physics2D.gravity * t * t);
+            // direction scales the speed. An overridden gravity scale of 0.5 halves the drop, which
+            // makes the same point start + (10, -2.4525).
+            Vector2 gravity = GetFlightGravity();
+            return startingPos + velocity * t + (Vector3)(0.5f * gravity * t * t);
         }
 
         public override Vector2 CalculateTrajectoryVelocity(Vector2 origin, Vector2 target, float timeToReachTarget)
         {
             // Solves the same motion for v. With origin (0, 0), target (10, 0), time 2 and gravity
             // -9.81, vx = 5 and vy = 19.62 / 2 = 9.81. A time of zero gives infinite or NaN
-            // components.
+            // components. An overridden gravity scale of 0.5 needs only vy = 4.905 for the same
+            // target and time.
+            Vector2 gravity = GetFlightGravity();
             float vx = (target.x - origin.x) / timeToReachTarget;
-            float vy = (target.y - origin.y - 0.5f * Physics2D.gravity.y * timeToReachTarget * timeToReachTarget) / timeToReachTarget;
+            float vy = (target.y - origin.y - 0.5f * gravity.y * timeToReachTarget * timeToReachTarget) / timeToReachTarget;
             return new Vector2(vx, vy);
             
         }
